Owned factories never earn anything. The player keeps a list of 工厂, and each factory has a minimum and maximum income, but nothing in the data model turns those bounds into money. The food and ore production figures only cover islands, so factory income cannot be previewed or collected either. I want the player's factories to pay out: a roll between each factory's bounds, credited to the player's 星币, with an optional per-factory breakdown. I also want the lowest and highest possible total available for the UI. Saved data must keep its current shape.

Right now 玩家 has a field `工厂` of type `List<工厂>`, and the `工厂` class holds `最小收入` and `最大收入` next to its name, price, description and island name. Every computed value on 玩家 covers something else. `食物产量` and `矿石产量` sum over `拥有岛屿`, `食物消耗` and `总人口` count units, and `评分` multiplies `星币` by the two difficulty factors. None of these reads the factory list. The income bounds are stored but have no meaning in the model, so whoever wants factory money has to rebuild the rule in another place.

The rule is part of the factory's own data, so I want it to live on the factory and the player. The factory should know how to roll one income value from its bounds. The player should know how to sum the range over all owned factories and how to pay one settlement into `星币`. That follows the pattern the file already uses, where `玩家.食物产量` loops over islands and reads each island's own figure.

On `工厂` I add two read-only properties, `收入下限` and `收入上限`. They return `Math.Min` and `Math.Max` of the two stored bounds. I also add one method, `产出收入()`, which returns `UnityEngine.Random.Range(收入下限, 收入上限 + 1)`. The `+ 1` matters. The file's own comment on `年龄` already notes that the int overload of `Random.Range` excludes the upper bound. Without it, a factory with bounds 10 and 20 could never pay 20, and a factory with equal bounds, such as 50 and 50, would call `Range(50, 50)`. With it, that call becomes `Range(50, 51)`, which can only give 50, so fixed-income factories work with no special case.

I normalise the bounds instead of trusting their order because these records are plain data filled in from saved or authored content. A factory saved with `最小收入` 50 and `最大收入` 20 would otherwise hand reversed arguments to `Random.Range`, and I don't want the outcome to depend on how that call treats them. With the normalisation, that factory pays between 20 and 50 inclusive. The stored fields stay exactly as they are, so nothing that reads them directly changes.

On 玩家 I add `工厂最低收入` and `工厂最高收入`. They are read-only properties in the same style as `矿石产量`: an index loop over the `工厂` list that sums `收入下限` or `收入上限`. They give the UI a preview of what the next settlement can pay, and they are deterministic, like the other properties. With two factories at (10, 20) and (50, 50), the present code offers no figure at all. After the change the lowest total is 60 and the highest is 70.

Paying out is a method, not a property. It mutates `星币` and consumes random numbers, and a getter that did either would be surprising and would pay again on every read. `结算工厂收入()` rolls each factory once, adds the total to `星币` and returns the total. An overload, `结算工厂收入(List<int> 明细)`, also appends each roll to the given list in the order of the `工厂` list, so a report screen can show which factory earned what. The parameterless version passes null. The overload only appends when the list is not null, so callers who don't want the breakdown pay nothing for it. I append rather than clear, so a caller can gather several settlements into one list if it wants.

Take the same two factories and a player with `星币` 100. Today nothing changes that amount, because there is no code path for factory income here. After one settlement, `星币` lands somewhere from 160 to 170. The return value is between 60 and 70, and if a breakdown list is passed it receives one value in 10..20 followed by 50. Because `评分` reads `星币` live, a player with both difficulty factors at 1 goes from a score of 100 to somewhere from 160 to 170. I think that is the intended consequence of earning money, not a side effect to guard against.

I considered folding factory income into `食物产量` or `矿石产量`, but those are deliberately island-only, and factories pay in 星币, not food or ore. Changing them would also alter values that existing screens probably show today. I also considered a property on 玩家 that returns a fresh roll on each read, in the manner of the lazily rolled `年龄`. That rolls once and caches into a backing field, which would mean adding a serialized field and changing the stored format. A plain method keeps the saved shape untouched.

There is a second reference to factories: `岛屿` has a single `工厂` field, and `工厂` itself carries an island name. A factory placed on a player-owned island is probably referenced from both the island and the player's list. If settlement summed both, the same factory would pay twice. I keep settlement strictly on the player's list and document that on the `岛屿.工厂` field, so nobody later adds island factories to the loop without thinking about duplicates.

For edge cases: an empty factory list gives 0 from both range properties and a settlement of 0, and `星币` is left unchanged. Negative bounds, for a factory that costs upkeep, are allowed. The roll can be negative, and `星币` can drop, possibly below zero. `星币` has no clamp anywhere in the class, unlike `士气`, so adding one here would be a policy change outside this task. Like the rest of the class, which indexes `拥有岛屿`, `携带小队` and `家里小队` without null checks, the new code assumes `工厂` is initialised on the player. A null entry inside the list would throw, just as a null island would in `食物产量`.

The new members are read-only properties and methods with no backing fields. Unity's serializer and `JsonUtility` ignore those, so saved players, islands and factories keep exactly the same shape. `Random.Range` has to run on the main thread, as the existing age roll already does, so settlement belongs in the same game-logic code that probably advances `天数` today.

The header comment at the top of the file says the only logic lives in read-only properties. That is no longer true once settlement methods exist, so I reword it to say most logic does and to name factory income as the part that is rolled and paid by explicit calls. I also add summaries on the `工厂` class, on `玩家.工厂`, and on `岛屿.工厂`. They say that both bounds are inclusive, that reversed bounds are read as swapped, and which list settlement pays from.

A test should pin down several things. A factory with bounds 50 and 50 always returns 50. A factory with 10 and 20 returns values inside 10..20, and over enough rolls it hits both ends. A factory saved as 50 and 20 reports 20 and 50 as its bounds and rolls inside that range. For a player with (10, 20) and (50, 50), the range properties give 60 and 70, and after one settlement the increase in `星币` equals the return value. When a breakdown list is supplied, it gains exactly one entry per factory, in list order, and those entries sum to the returned total.

Every existing member keeps its behaviour. `食物产量`, `矿石产量`, `食物消耗`, `评分`, the island troop list and all unit stats still read the same fields in the same way. The only observable difference for current callers is that new members exist and that `星币` changes when someone chooses to settle.

@@ -1,10 +1,11 @@
 /*
  * Plain serializable data records describe a player, countries, islands, troops, units and their
- * gear, factories, jobs and wars, and they refer to one another by object or by string name. The
- * only logic lives in read-only properties that compute values on each read. The player's score
- * multiplies two difficulty factors read from PlayerPrefs. Production sums over the owned islands,
- * and recruitment scales with island counts. A unit's age and lifespan are rolled lazily, and its
- * combat stats are parsed from strings held by its 职业's 武器 and 装备.
+ * gear, factories, jobs and wars, and they refer to one another by object or by string name. Most
+ * logic lives in read-only properties that compute values on each read; the exception is factory
+ * income, which is rolled per factory and paid into the player's 星币 by explicit calls. The
+ * player's score multiplies two difficulty factors read from PlayerPrefs. Production sums over
+ * the owned islands, and recruitment scales with island counts. A unit's age and lifespan are
+ * rolled lazily, and its combat stats are parsed from strings held by its 职业's 武器 and 装备.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
         public List<岛屿> 拥有小岛;
         public List<岛屿> 拥有中岛;
         public List<岛屿> 拥有大岛;
+        /// <summary>
+        /// The factories the player owns. Their income is not part of 食物产量 or 矿石产量; it is
+        /// previewed through 工厂最低收入 and 工厂最高收入 and paid into 星币 by 结算工厂收入.
+        /// </summary>
          public List<工厂> 工厂;
         public string 所处岛屿;
         public int 基地类型;
@@ -142,6 +147,36 @@
             }
         }
 
+        public int 工厂最低收入
+        {
+            get
+            {
+                // Sums each factory's lower bound, so this is the smallest amount one call to
+                // 结算工厂收入 can pay. With two factories at (10, 20) and (50, 50) it is 60, and with
+                // no factories it is 0.
+                int 总收入 = 0;
+                for (int i = 0; i < 工厂.Count; i++)
+                {
+                    总收入 += 工厂[i].收入下限;
+                }
+                return 总收入;
+            }
+        }
+
+        public int 工厂最高收入
+        {
+            get
+            {
+                // The largest amount one settlement can pay; 70 for the example above.
+                int 总收入 = 0;
+                for (int i = 0; i < 工厂.Count; i++)
+                {
+                    总收入 += 工厂[i].收入上限;
+                }
+                return 总收入;
+            }
+        }
+
         public int 食物消耗
         {
             get {
@@ -157,6 +192,35 @@
             {
                 return 携带小队.Count + 家里小队.Count;
             }
+        }
+
+        /// <summary>
+        /// Rolls the income of every owned factory once, adds the total to 星币 and returns it.
+        /// </summary>
+        public int 结算工厂收入()
+        {
+            return 结算工厂收入(null);
+        }
+
+        /// <summary>
+        /// Same as 结算工厂收入(), and when 明细 is not null each factory's roll is also appended to
+        /// it in the order of the 工厂 list, so a report can show where the money came from.
+        /// </summary>
+        public int 结算工厂收入(List<int> 明细)
+        {
+            int 总收入 = 0;
+            for (int i = 0; i < 工厂.Count; i++)
+            {
+                int 收入 = 工厂[i].产出收入();
+                总收入 += 收入;
+                if (明细 != null)
+                {
+                    明细.Add(收入);
+                }
+            }
+            // 星币 is not clamped, so factories with negative bounds can lower it.
+            星币 += 总收入;
+            return 总收入;
         }
 
     }
@@ -212,6 +276,10 @@
         public int 食物产量;
         public int 矿石产量;
         public 队伍 他国侵略军;
+        /// <summary>
+        /// The factory built on this island, if any. Settlement pays only through the player's own
+        /// 工厂 list, so a factory referenced from both places is paid once.
+        /// </summary>
         public 工厂 工厂;
         public List<队伍> 村民 = new List<队伍>();
         public 队伍 守军;
@@ -466,6 +534,10 @@
     public int 坐标;
     }
 
+    /// <summary>
+    /// A factory pays a random income between 最小收入 and 最大收入, both inclusive, each time it is
+    /// settled. If the two bounds are stored in the wrong order they are read as swapped.
+    /// </summary>
     [Serializable]
     public class 工厂
     {
@@ -475,6 +547,33 @@
     public int 最大收入;
     public string 介绍;
     public string 岛屿;
+
+    public int 收入下限
+    {
+        get
+        {
+            // The smaller of the two stored bounds, so a factory saved with 最小收入 50 and
+            // 最大收入 20 still pays between 20 and 50.
+            return Math.Min(最小收入, 最大收入);
+        }
+    }
+
+    public int 收入上限
+    {
+        get
+        {
+            return Math.Max(最小收入, 最大收入);
+        }
+    }
+
+    /// <summary>
+    /// Rolls one income value in 收入下限..收入上限 inclusive. Random.Range with int bounds excludes
+    /// the upper bound, hence the + 1; equal bounds such as 50 and 50 always return 50.
+    /// </summary>
+    public int 产出收入()
+    {
+        return UnityEngine.Random.Range(收入下限, 收入上限 + 1);
+    }
     }
 
 
